The rating dialog behaves the same whether it pops up on its own or the user opens it, for example from a menu. So a user who already rated the app, or declined for good, and later opens the dialog and taps "remind later" or "not now" overwrites that decision. "Remind later" even switches automatic prompts back on.

An automatic prompt should keep recording every answer as it does now. A prompt the user opens should only record a successful rating. It should also count as a prompt, so no automatic one follows right after it.

The class has two ways into the rating popup. RateAppIfNeeded checks the persisted state under _LastRateAppPromptDateTimeLocker, stamps LastRateAppPromptDateTime, saves, and posts a lambda to the UI thread that calls PromptRateApp. PromptRateApp is also public on IRateAppInterop, so other code can call it directly, and that path is the one the user triggers. The popup callback maps the answer to a state. Success becomes Rated. Negative becomes NotNow. Anything else, including the neutral remind button, becomes RemindLater.

The code already tries to tell the two paths apart with _CalledByUser. The automatic lambda clears it before calling PromptRateApp, and the callback sets it back. But the callback reads the flag only to reset it, so the flag never changes any outcome. The comment in RateAppIfNeeded also admits that the flag stays false when PromptRateApp returns false. After a failed automatic attempt, the next prompt the user opens is therefore wrongly marked as automatic. In short, the flag is dead weight that is also sometimes wrong.

This matters because of how the state drives RateAppIfNeeded. Rated and NotNow stop automatic prompts for good, while RemindLater lets them resume once the day interval has passed. Take a user whose state is Rated and who opens the dialog from a menu and taps the remind button. Today the state becomes RemindLater. As soon as SuccessfullySentInspectionsCount is high enough and the interval since the last stamp has passed, the app starts asking again. The same happens from NotNow. A dialog the user opened on purpose and then dismissed was never a decision about the automatic schedule, so it should not rewrite that schedule.

My plan is to stop using a shared mutable flag and pass the origin along as data. The public PromptRateApp() keeps its signature and forwards to a private PromptRateApp(bool calledByUser) with true. This matches the old initial value of _CalledByUser, which was true. The automatic lambda calls the private overload with false. The callback is a closure inside that overload, so it captures calledByUser for exactly the popup it belongs to. Nothing can leak from one prompt to the next, and the failure path needs no cleanup, so the try/catch whose only job was to reset the flag goes away. An exception thrown by the prompt still leaves the UI lambda exactly as it did after the old rethrow. Since _CalledByUser is private, removing it breaks no other file.

I considered keeping the field and simply reading it in the callback. That still leaves one instance-wide value describing whichever popup happens to be open. It also keeps the stale false after a failed attempt. Passing the value as a parameter removes both problems and is smaller.

I will move the mapping from answer to state into a small static helper, ResolveRateAppState, so that the two cases can be read side by side. It returns a nullable RateAppState. Success gives Rated in both cases. For an automatic prompt, Negative gives NotNow and any other result gives RemindLater, exactly as now. For a prompt the user opened, every answer except Success gives null, meaning the stored state is left alone. Returning null rather than taking the current state as a parameter means the helper works whether or not the property itself is nullable. The callback then assigns only when the helper returns a value. GoToStore still runs first on Success, as it does now, and the save still runs on the background thread after the answer.

The callback runs on the UI thread and writes RateAppState without any lock, while RateAppIfNeeded reads that state under the locker. I will take the same locker around the write. This makes the lock's comment true: it now orders the day check against answers as well as against the stamping. It does not change any result, and the lock is held only for one assignment.

The second half of the task is the schedule. Today a prompt the user opens does not touch LastRateAppPromptDateTime, so an automatic prompt can appear minutes after the user has just dealt with the dialog. In the private overload, once the host-activity checks have passed and just before ShowModal, a prompt the user opened will stamp the time under the lock. It then saves through the background runner, the same way the callback saves. Stamping after the checks keeps the failure path clean: if there is no HostActivity or CanShowRateAppDialog refuses, nothing has been stamped and false is returned to the caller as before. For the automatic path, false still makes RateAppIfNeeded roll back, and I will adjust that comment to say so for each origin.

That stamp creates an interaction with the rollback. RateAppIfNeeded stamps, posts, and later restores the old time if the automatic prompt cannot be shown. Suppose the user opened the dialog, and stamped a newer time, between the post and the posted lambda running. A blind restore would wipe out the user's stamp. So I will keep the value RateAppIfNeeded stamped in a local and restore only while LastRateAppPromptDateTime still equals it. If anything has stamped since, the newer value stays. Equality on DateTime? is exact, and the stamp is a single DateTime.Now, so the comparison is reliable.

Two worked examples. First, automatic prompt, state RemindLater, answer Negative: today the state becomes NotNow, and afterwards it still becomes NotNow, because calledByUser is false. Second, user-opened prompt, state Rated, last stamp 30 days old, answer neutral: today the state becomes RemindLater and the stamp stays 30 days old, so with RateUsShowAfterDays at 7 the very next RateAppIfNeeded would prompt. Afterwards the state stays Rated and the stamp is now, so RateAppIfNeeded fails the state check outright. Even for a RemindLater user it would fail the day check for the next 7 days.

Edge cases. A user-opened prompt answered with Success still records Rated, so someone who declined earlier can still change their mind from the menu. The static _YesNoDialoguePopup is shared and passed by ref to ShowModal, so an automatic prompt posted just before the user opens one probably reuses or replaces the open popup. That is worth checking in ShowModal, but it is not new with this change. The save after a user's non-success answer now writes unchanged state, which is harmless.

Tests should pin down the answer table for both origins: Success, Negative and other results, automatic versus user, including that user answers other than Success leave Rated, NotNow and RemindLater untouched. They should also check that a user-opened prompt stamps LastRateAppPromptDateTime only when the dialog is actually shown, that a failed automatic prompt restores the previous time, and that a failed automatic prompt leaves a newer stamp in place when one arrived in between.

Finally, I will rewrite the file's header comment to describe the two origins, and update the comments in the automatic lambda that described the removed flag.

@@ -1,9 +1,12 @@
 /*
  * Decides when to ask the user to rate the app and shows the rating dialog. RateAppIfNeeded checks
- * persisted app state under a lock, stamps and saves the prompt time, and then posts PromptRateApp
- * to the UI thread. If the prompt cannot be shown, the earlier time is restored so a later check
- * can try again. PromptRateApp shows a three-button popup whose callback records Rated, NotNow or
- * RemindLater and saves on a background thread.
+ * persisted app state under a lock, stamps and saves the prompt time, and then posts an automatic
+ * prompt to the UI thread. If the prompt cannot be shown, the earlier time is restored so a later
+ * check can try again, unless a newer prompt has stamped the time in the meantime. PromptRateApp is
+ * the prompt the user opens; it also stamps the prompt time, so the automatic prompt waits a full
+ * interval after it. Both show a three-button popup whose callback records the answer and saves on
+ * a background thread: an automatic prompt records Rated, NotNow or RemindLater, while a prompt the
+ * user opened only ever records Rated and otherwise leaves the stored state as it was.
  */
 using System;
 using Android.App;
@@ -29,10 +32,10 @@
         private static YesNoDialoguePopup _YesNoDialoguePopup;
         /// <summary>
         /// Covers the check and the stamping of LastRateAppPromptDateTime together, so two
-        /// concurrent calls cannot both pass the day check.
+        /// concurrent calls cannot both pass the day check. The popup callback also takes it while
+        /// it writes RateAppState, so the check and the recorded answer are ordered by one lock.
         /// </summary>
         private object _LastRateAppPromptDateTimeLocker = new object();
-        private bool _CalledByUser = true;
 
         public RateAppInterop()
         {
@@ -59,33 +62,30 @@
                         // shown.
                         lastRateAppPromptDateTime = OrmTest.AppStateLogic.Instance.LastRateAppPromptDateTime;
                         // The time is stamped and saved before the UI post, so calls made in the
-                        // meantime fail the day check instead of queuing more prompts.
-                        OrmTest.AppStateLogic.Instance.LastRateAppPromptDateTime = DateTime.Now;
+                        // meantime fail the day check instead of queuing more prompts. The stamped
+                        // value is kept so the rollback can tell whether it is still current.
+                        DateTime? stampedRateAppPromptDateTime = DateTime.Now;
+                        OrmTest.AppStateLogic.Instance.LastRateAppPromptDateTime = stampedRateAppPromptDateTime;
                         OrmTest.AppStateLogic.Save();
 
                         IocHelper.Get<IBackgroundThreadRunner>().RunOnUiThread(() =>
                         {
-                            // The flag is cleared while the automatic prompt runs. It is set back
-                            // when the dialog answers or the prompt throws, but it stays false if
-                            // PromptRateApp returns false.
-                            _CalledByUser = false;
-                            try
+                            // An automatic prompt records every answer of the user, see
+                            // ResolveRateAppState.
+                            if (!PromptRateApp(calledByUser: false))
                             {
-                                if (!PromptRateApp())
+                                // This runs later on the UI thread, outside the outer lock, so
+                                // the lock is taken again to guard the rollback. A prompt the
+                                // user opened in the meantime may have stamped a newer time,
+                                // which must not be replaced by the older one.
+                                lock (_LastRateAppPromptDateTimeLocker)
                                 {
-                                    // This runs later on the UI thread, outside the outer lock, so
-                                    // the lock is taken again to guard the rollback.
-                                    lock (_LastRateAppPromptDateTimeLocker)
+                                    if (OrmTest.AppStateLogic.Instance.LastRateAppPromptDateTime == stampedRateAppPromptDateTime)
                                     {
                                         OrmTest.AppStateLogic.Instance.LastRateAppPromptDateTime = lastRateAppPromptDateTime;
                                         OrmTest.AppStateLogic.Save();
                                     }
                                 }
-                            }
-                            catch (System.Exception)
-                            {
-                                _CalledByUser = true;
-                                throw;
                             }
                         }, "RateAppIfNeeded");
                     }
@@ -93,7 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rating dialog because the user asked for it, for example from a menu entry.
+        /// Only a successful rating is recorded; any other answer keeps the stored state.
+        /// </summary>
         public bool PromptRateApp()
+        {
+            return PromptRateApp(calledByUser: true);
+        }
+
+        /// <summary>
+        /// Shows the rating dialog. calledByUser is captured by the popup callback, so each popup
+        /// records its answer according to how it was opened.
+        /// </summary>
+        private bool PromptRateApp(bool calledByUser)
         {
             var app = (AppImplementation)IocHelper.Get<OrmTest.IApp>();
 
@@ -103,13 +116,25 @@
 
             if (androidPrimaryActivity is HostActivity activity)
             {
-                // Returning false makes RateAppIfNeeded roll back the prompt time.
+                // For an automatic prompt, returning false makes RateAppIfNeeded roll back the
+                // prompt time; a prompt the user opened has stamped nothing yet at this point.
                 if (!activity.CanShowRateAppDialog())
                     return false;
             }
             else
             {
                 return false;
+            }
+
+            if (calledByUser)
+            {
+                // A prompt the user opened counts as a prompt, so the automatic one waits the full
+                // day interval after it instead of appearing right after the user dealt with it.
+                lock (_LastRateAppPromptDateTimeLocker)
+                {
+                    OrmTest.AppStateLogic.Instance.LastRateAppPromptDateTime = DateTime.Now;
+                }
+                IocHelper.Get<IBackgroundThreadRunner>().RunOnBackgroundThread(() => { OrmTest.AppStateLogic.Save(); }, "PromptRateApp");
             }
 
             // Prompt
@@ -121,35 +146,49 @@
                                          neutralText: CmMessages.RateAlert.RemindButtonLabel,
                                          callback: (s, e) =>
                                          {
-                                             // Any result other than Success or Negative,
-                                             // including the neutral remind button, becomes
-                                             // RemindLater, so later checks can prompt again after
-                                             // the day interval.
                                              if (e.Result == PopupResult.Success)
                                              {
                                                  AppImplementation.GoToStore((Context)androidPrimaryActivity);
-                                                 OrmTest.AppStateLogic.Instance.RateAppState = RateAppState.Rated;
-                                             }
-                                             else if (e.Result == PopupResult.Negative)
-                                             {
-                                                 OrmTest.AppStateLogic.Instance.RateAppState = RateAppState.NotNow;
-                                             }
-                                             else
-                                             {
-                                                 OrmTest.AppStateLogic.Instance.RateAppState = RateAppState.RemindLater;
                                              }
 
-                                             if (!_CalledByUser)
+                                             // The lock orders the answer against the check in
+                                             // RateAppIfNeeded, which runs on other threads.
+                                             lock (_LastRateAppPromptDateTimeLocker)
                                              {
-                                                 _CalledByUser = true;
+                                                 var newRateAppState = ResolveRateAppState(e.Result, calledByUser);
+                                                 if (newRateAppState.HasValue)
+                                                 {
+                                                     OrmTest.AppStateLogic.Instance.RateAppState = newRateAppState.Value;
+                                                 }
                                              }
 
-                                             // The state changes above apply in memory at once,
+                                             // The state change above applies in memory at once,
                                              // and only the save is moved off the UI thread.
                                              IocHelper.Get<IBackgroundThreadRunner>().RunOnBackgroundThread(() => { OrmTest.AppStateLogic.Save(); }, "PromptRateApp");
                                          });
             // True only means the popup was requested, not that the user has answered.
             return true;
         }
+
+        /// <summary>
+        /// Maps a popup answer to the rate state to record, or null to keep the stored state.
+        /// Success always becomes Rated. For an automatic prompt, Negative becomes NotNow and any
+        /// other result, including the neutral remind button, becomes RemindLater, so later checks
+        /// can prompt again after the day interval. A prompt the user opened records nothing but
+        /// Rated, so it can neither silence nor re-enable the automatic prompt.
+        /// </summary>
+        private static RateAppState? ResolveRateAppState(PopupResult result, bool calledByUser)
+        {
+            if (result == PopupResult.Success)
+                return RateAppState.Rated;
+
+            if (calledByUser)
+                return null;
+
+            if (result == PopupResult.Negative)
+                return RateAppState.NotNow;
+
+            return RateAppState.RemindLater;
+        }
     }
 }
